Logging out can strand the user halfway. If clearing the stored credentials or saving the user record throws, logout stops there. The user is already marked logged out and their settings are gone, but the old screen stays up, and a credential failure also means the record is never saved.

Logout should always go on to the login screen once it has begun changing state, and a failure in one of these two steps must not prevent the other. Such failures should no longer reach the caller; each should be recorded in the event log instead. A normal logout must behave as it does today.

Logout is a straight run of statements. It logs the email, sets IsLoggedIn to false, sets CurrentUserSettings to null, clears the credential store, passes the user to UserData.Update and finally calls View.LoadLoginScreen. Nothing in that run allows for a step failing. The first two changes are plain in-memory assignments, while the two calls after them go to stores, which are the places where an exception is most likely.

The trouble is where an exception lands. By the time ClearCredentials or Update runs, the in-memory state already says the user is out and the settings are null. An exception there leaves the method before LoadLoginScreen, so the user still faces the old screen while the application object no longer has the settings that screen probably relies on. Pressing logout again only repeats the same sequence and, if the cause persists, fails at the same point.

Take an Update that throws an IOException with the message "disk full". Under the present lines the flag is false, the settings are null, the credentials are cleared, the exception goes to the caller and LoadLoginScreen is never called. With the new lines the first three effects are the same, the event log receives "Logout could not save the logged-out user: IOException: disk full", and LoadLoginScreen is called.

The second case is a failure one step earlier. The _RestApi field starts as null and depends on a subclass setting it. If one forgets, the credential line throws a NullReferenceException today and Update is never reached, so the saved record is not rewritten with IsLoggedIn false. With the new lines that exception is logged as a failure to clear the stored credentials, Update still runs with the flag already false, and the login screen loads. The comment on the field should say this, because a missing assignment now shows up in the log rather than as an exception out of Logout.

I considered nested try/finally blocks, which would also run the later steps and would keep the exception visible to the caller. But the Android base activity calls Logout directly from its menu handling, and an exception arriving there after navigation has begun would probably take the app down just as the login screen appears. If nothing handles it at all, I would also be relying on finally blocks running during an unhandled exception, which is a poor foundation. Catching each step separately gives the user a usable screen and keeps the cause in the log.

Moving LoadLoginScreen ahead of the cleanup would be shorter, but the existing comment says the login screen loads only after the credentials are cleared, and that ordering is worth keeping. The new login screen could otherwise start while the old state is still being taken down. So the sequence stays as it is, and only the two store calls are wrapped. The comment does need rewording, since the screen now follows the attempt to clear, whether or not it succeeded.

The opening log line stays outside this protection on purpose. It runs before anything is changed, so if it throws, the user is still logged in with their settings intact and nothing is half done. Reporting a failed step is different: it happens in the middle of the sequence, and it uses the same event log, which may itself be failing when storage is the cause. An exception from the report would bring back the very problem I am solving, so the report swallows its own failure. I use InformationOnly for it because that is the severity Logout already logs with, and I would have to check what else EventSeverity offers before choosing a stronger one.

This does not repair the store that failed. If Update throws, the saved record may still say the user is logged in, and if clearing throws, the credentials may still be there, just as now. What changes is that the other step is still attempted, the user ends up on the login screen and the log says which step went wrong. The visible difference for a caller is that exceptions from these two steps no longer come out of Logout.

Tests should use a small subclass with a fake view and fakes registered in the container. One case makes ClearCredentials throw and checks that Update received a user with IsLoggedIn false and that LoadLoginScreen was called once. Another makes Update throw and checks the login screen and the log text. A third makes the event log throw only on its second call, alongside a failing step, and still expects the login screen. The last is a clean logout, which should give exactly one log entry and the order clear, update, login screen.

@@ -1,6 +1,7 @@
 /*
  * Supplies the shared base for screen controllers: menu visibility flags that default to true,
- * menu actions that forward to the subclass's view, a logout sequence, and accessors for common
+ * menu actions that forward to the subclass's view, a logout sequence that still reaches the login
+ * screen when clearing the credentials or saving the user fails, and accessors for common
  * services. Each subclass supplies its view through the abstract View property and must assign
  * _RestApi, as the controllers here do in their constructors, because the base leaves it null.
  * Most service accessors resolve from the MvvmCross container on every read rather than caching
@@ -20,6 +21,8 @@
 
 		/// <summary>
 		/// Stays null until a subclass sets it; Logout and the RestApi accessor both read it.
+		/// While it is null, Logout cannot clear the stored credentials: it records that failure
+		/// in the event log and carries on with the rest of the sequence.
 		/// </summary>
 		protected IRestApi _RestApi = null;
 
@@ -47,18 +50,51 @@
         {
             // The order matters here. The email is logged while the user is still current, and the
             // logged-out flag and cleared settings are set before UserData.Update persists the
-            // user. The login screen loads only after the stored credentials are cleared.
+            // user. The login screen loads only after both cleanup steps have been attempted.
+            // Once the settings are gone the current screen is no longer usable, so a failure in
+            // one step must not hold back the other step or the login screen.
             EventLog.Log(EventSeverity.InformationOnly, string.Format("User '{0}' logging out", Application.CurrentUser.Email));
             Application.CurrentUser.IsLoggedIn = false;
             Application.CurrentUserSettings = null;
-            _RestApi.CredentialStore.ClearCredentials();
-            UserData.Update(Application.CurrentUser);
+            RunLogoutStep("clear the stored credentials", () => _RestApi.CredentialStore.ClearCredentials());
+            RunLogoutStep("save the logged-out user", () => UserData.Update(Application.CurrentUser));
             View.LoadLoginScreen();
         }
 
         public void AboutMenuSelected()
         {
             View.LoadAboutScreen();
+        }
+        #endregion
+
+        #region Logout Helpers
+        /// <summary>
+        /// Runs one cleanup step of Logout. A failure is reported to the event log and goes no
+        /// further, so that the rest of the sequence still runs.
+        /// </summary>
+        private void RunLogoutStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                ReportLogoutFailure(description, ex);
+            }
+        }
+
+        private void ReportLogoutFailure(string description, Exception error)
+        {
+            try
+            {
+                EventLog.Log(EventSeverity.InformationOnly, string.Format("Logout could not {0}: {1}: {2}", description, error.GetType().Name, error.Message));
+            }
+            catch (Exception)
+            {
+                // The event log may fail for the same reason as the step itself. Reaching the
+                // login screen matters more than the report.
+            }
         }
         #endregion
 
